The Orders window takes its fpCode only from the shared static fpCode1, which it reads when the window loads. Two windows prepared one after another can therefore both pick up whichever value was written last. Once a window is open it is also fixed to a single order: showing a different order means closing it and creating a new form. Callers should be able to give each window its own fpCode when they create it, and to switch an open window to another order. Code that sets the static value and uses the existing constructor must keep working as it does today.

Today the constructor stores contactPK, exPK, exType and orderPK in fields and builds the controls. All of the real work happens in Orders_Load. It passes the static fpCode1 to order1.SetFpCode, calls StartGetInfo and SetColsWidth, then ClickNew, ShowCols and PutCustomerPK. It sets sourceForm to "order", hides the send button, copies exPK and exType onto the control, and calls PutOrder last. The comment on fpCode1 already warns that the static must be set before the form is shown. That warning is the weak spot: the value is global, and it is read at Load time, not when the window is created.

From what I know of the program, at least one caller sets Selletra.Orders.fpCode1 from a grid row's Tag just before it opens an order. That only works as long as nothing writes the static again between construction and Load. Take a caller that sets fpCode1 = 7 and creates window A. Before A is shown, it sets fpCode1 = 9 and creates window B. Both windows then load with 9, because Load reads the static after both writes. Nothing in the form ties a window to the fpCode that was meant for it.

The second gap is that every order-specific value reaches the control once, inside Load. To show another order, a caller has to build a new Orders form. It cannot reuse the window the user already has in front of them.

My plan has two parts. First, I add a constructor that also takes the fpCode, kept in a nullable instance field. The existing four-argument constructor passes null, and both public constructors chain into a private one that takes long?. That private one holds the body that exists today, plus the fpCode assignment. Outside the class only the two public signatures can be seen. A call with a long or an int literal binds to the new five-argument one, so there is no ambiguity. The four-argument signature stays exactly as it is, so the test helpers that drive Selletra.Orders and the existing callers compile unchanged.

In Load, a window with no fpCode of its own copies fpCode1 at that moment, which is the same moment it reads it today. So the A/B example above still gives 9 for both windows through the old constructor, exactly as before. Through the new constructor, A is given 7 and keeps 7 whatever happens to the static afterwards. I store the snapshot back into the field so the window holds one fixed value from then on. A read-only FpCode property reports that value. Before Load, a window without its own fpCode reports the current static, which is the value it would pick up if it loaded then.

I considered snapshotting fpCode1 in the old constructor instead. That would quietly change behaviour for any caller that creates the form first and sets the static afterwards, which today works as long as the write happens before Show. Keeping the Load-time read for the old path avoids that risk. I also considered dropping the static and exposing only the instance value, but other code assigns to fpCode1 directly, so it has to stay public and keep working.

Second, I split Load into a one-time part and a per-order part. The one-time part is SetFpCode, StartGetInfo and SetColsWidth. These set up the control for the fpCode and probably load lookup data, and there is no reason to repeat them. The per-order part moves into a private PutCurrentOrder, in the same order as before: ClickNew, ShowCols, PutCustomerPK, sourceForm, HideSendButton, exPK, exType, and PutOrder last. The existing comment about PutOrder running after exPK and exType still holds, so it moves with those calls. The part about fpCode going first stays with SetFpCode in Load.

A public ShowOrder takes the same four values as the constructor and overwrites the fields. If the window has not loaded yet, nothing else happens, and Load later uses the new values. That means calling it right after construction behaves like passing those values to the constructor. Once Load has finished, which a private orderLoaded flag records at the end of Load, it runs PutCurrentOrder at once and activates the window. ClickNew comes first, so the control is probably reset before the next order is put, just as it is on first load. ShowOrder never changes the fpCode: a window keeps the one it loaded with. That matches the one-time placement of SetFpCode and avoids calling StartGetInfo twice.

For example, open a window with contactPK 10, exPK 0, exType "order", orderPK 55 and the five-argument constructor with fpCode 7. After load it shows order 55 under fpCode 7. A later call ShowOrder(10, 3, "order", 60) sets exPK 3 and exType "order" on the control and calls PutOrder(60), still under fpCode 7. Under the present code the only way to get there is a new form, which would read whatever fpCode1 holds at that time.

The edge cases I care about are these. A window created with the old constructor and never given an explicit value must still send fpCode1 to SetFpCode in Load. ShowOrder called before Load must not touch order1 at all. The static _instance is still set to the most recently constructed form in the private constructor, so anything relying on it sees no change. The header comment and the fpCode1 comment both describe the static as the only source, so they need rewording to mention the per-window value and the reuse path.

Tests should pin down several things. A window built with the old constructor uses fpCode1 as it stands at Load, not at construction. A window built with an explicit fpCode ignores later writes to the static, and FpCode reports the value used. ShowOrder before Show leads to the new order being put on load. ShowOrder after load puts the new orderPK, exPK and exType on the control without changing the fpCode. Escape handling and the forwarding to the hotkey handler stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows an Order control that fills the whole window. The control is set up on Load from the
- * values given to the constructor and from the static fpCode1. Escape closes the window, and every
- * key is also passed on to the main form's hotkey handler.
+ * values given to the constructor and from the window's own fpCode, or from the static fpCode1
+ * when the window was created without one. ShowOrder puts another order into an open window.
+ * Escape closes the window, and every key is also passed on to the main form's hotkey handler.
  */
 using System;
 using System.Windows.Forms;
@@ -19,16 +20,30 @@
         private long exPK;
         private string exType;
         private long orderPK;
+        private long? fpCode;
+        private bool orderLoaded;
         /// <summary>
-        /// Orders_Load reads this static value, so it must be set before the form is shown.
+        /// Orders_Load reads this static value for windows created without their own fpCode, so it
+        /// must be set before such a form is shown.
         /// </summary>
         public static long fpCode1;
         private WindowsFormsControlLibrary1.KF.Order order1;
         private System.ComponentModel.IContainer components = null;
 
         public Orders(long contactPK, long exPK, string exType, long orderPK)
+            : this(contactPK, exPK, exType, orderPK, (long?)null)
+        {
+        }
+
+        public Orders(long contactPK, long exPK, string exType, long orderPK, long fpCode)
+            : this(contactPK, exPK, exType, orderPK, (long?)fpCode)
+        {
+        }
+
+        private Orders(long contactPK, long exPK, string exType, long orderPK, long? fpCode)
         {
             _instance = this;
+            this.fpCode = fpCode;
             this.orderPK = orderPK;
             this.contactPK = contactPK;
             this.exPK = exPK;
@@ -36,13 +51,51 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The fpCode this window passes to the order control: its own value when it has one,
+        /// otherwise the static fpCode1, which the window keeps from the moment it loads.
+        /// </summary>
+        public long FpCode
+        {
+            get { return fpCode ?? fpCode1; }
+        }
+
         private void Orders_Load(object sender, EventArgs e)
         {
-            // The fpCode is passed first, and PutOrder runs last, after exPK and exType have been
-            // assigned to the control.
-            order1.SetFpCode(fpCode1);
+            // A window created without its own fpCode takes the static fpCode1 as it stands now
+            // and keeps that value for every order it shows later. The fpCode is passed first.
+            if (!fpCode.HasValue)
+            {
+                fpCode = fpCode1;
+            }
+            order1.SetFpCode(fpCode.Value);
             order1.StartGetInfo();
             order1.SetColsWidth();
+            PutCurrentOrder();
+            orderLoaded = true;
+        }
+
+        /// <summary>
+        /// Shows another order in this window. Before the window has loaded the values are only
+        /// stored and Orders_Load uses them; afterwards the order is put into the control at once.
+        /// The window keeps its fpCode.
+        /// </summary>
+        public void ShowOrder(long contactPK, long exPK, string exType, long orderPK)
+        {
+            this.orderPK = orderPK;
+            this.contactPK = contactPK;
+            this.exPK = exPK;
+            this.exType = exType;
+            if (orderLoaded)
+            {
+                PutCurrentOrder();
+                Activate();
+            }
+        }
+
+        private void PutCurrentOrder()
+        {
+            // PutOrder runs last, after exPK and exType have been assigned to the control.
             order1.ClickNew();
             order1.ShowCols();
             order1.PutCustomerPK(contactPK);
